A settings menu row today only displays things: a title, a text color and an optional arrow. It has no way to react when the user taps it. Every page that uses the row has to attach its own tap handling around it, and it cannot bind the tap to a view-model command from XAML the way a button can. The row should accept a bindable `Command` with an optional `CommandParameter`, and it should raise a `Tapped` event. Tapping anywhere on the row should run the command only when the command allows it.

The row is a partial XAML view. It declares three bindable properties. `TitleProperty` and `ColorProperty` are built with `BindableObjectExtensions.Create` and have change callbacks that copy the value onto `TitleLabel`. `ShowArrowProperty` is built with `BindableProperty.Create`, and its static callback sets `Arrow.IsVisible`. The constructor only calls `InitializeComponent`. Nothing in the class responds to input. The header comment describes the type purely as a display row, which matches what the code does.

That is the gap. This is a menu item, and the arrow it can show usually promises that tapping leads somewhere, yet the class offers no tap surface at all. A page that wants a row to navigate or toggle something must attach a gesture to the row instance from outside. It also has to repeat the can-execute check by hand if it wants command semantics. That is boilerplate on every page, and it is easy to get subtly different from one page to the next.

I want the row to behave like the command-bearing controls in Xamarin.Forms. It gets a bindable `Command` of type `ICommand` and a bindable `CommandParameter` of type object, both defaulting to null. I declare them with `BindableProperty.Create` in the same shape as `ShowArrowProperty`, with `BindingMode.OneWay`. Unlike the title and color, they do not copy anything onto a child control, so they need no change callback. The extension helper is only used in this class together with a callback, so the plain form fits better. I keep OneWay rather than the OneTime mode that Title and Color use. A view model may well swap its command instance after the binding context is set, and a row that kept the stale command would be a confusing bug.

For the tap itself, I create one `TapGestureRecognizer` in the constructor, after `InitializeComponent`, and add it to the row's own `GestureRecognizers`. That way the whole row is the hit target, not just the title text. The row is probably a `ContentView` or another `View` subclass at its XAML root, which is what makes `GestureRecognizers` available; that still has to be checked against the XAML. I considered putting the recognizer on `TitleLabel`, since that control is known to exist. But then taps on the empty part of the row or on the arrow would do nothing, which is wrong for a menu row.

The handler first raises a new public `Tapped` event with `EventArgs.Empty`, so code-behind users get a plain event without needing a command. Then it reads `Command` and `CommandParameter` once into locals, and calls `Execute` only if the command is non-null and `CanExecute(parameter)` returns true. Reading them into locals keeps the check and the execution on the same objects. I raise the event before the command so that a page listening to both sees a stable order.

I deliberately do not subscribe to `CanExecuteChanged` to toggle `IsEnabled` or dim the row. That would mean tracking the old and new command in a change callback and deciding on a visual for the disabled state. That is a larger design question than giving the row a tap action. The can-execute check at tap time already prevents running a command that refuses.

Here are two examples. Suppose a row is bound to a command whose `CanExecute` returns true, with `CommandParameter` set to "language". Today a tap does nothing. With the new lines, `Tapped` fires and then `Execute("language")` runs. Now suppose the command's `CanExecute` returns false. Today nothing happens. Afterwards `Tapped` still fires, but `Execute` is not called. A row with no command bound keeps working exactly as a display row, except that listeners to `Tapped` now hear taps. `Title`, `TextColor` and `ShowArrow` and their callbacks stay as they are.

I need two new imports: `System` for `EventHandler` and `EventArgs`, and `System.Windows.Input` for `ICommand`. The header comment has to grow as well. It currently lists only title, color and arrow as the row's bindable properties, and it would become incomplete once the row also accepts a command. One thing still to verify on device is whether child controls swallow the tap on some platforms before it reaches the row's recognizer. The label and arrow probably have no recognizers of their own, so the tap should reach the row.

A test should pin down four things. A tap with a null command raises `Tapped` and throws nothing. A tap with a command whose `CanExecute` returns false skips `Execute`. A tap with an accepting command passes exactly the current `CommandParameter`. Rebinding `Command` to a new instance makes the next tap use the new one, which covers the OneWay choice.

@@ -2,10 +2,13 @@
  * A settings menu row whose title text, text color and arrow visibility are bindable properties.
  * Each change callback copies the new value onto a child control created by InitializeComponent,
  * so the controls only reflect a value after it changes.
+ * Tapping the row raises Tapped and runs the bound Command with CommandParameter when it can execute.
  */
 using Xamarin.Forms;
 using Galralio.Extensions.Forms;
+using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace Galralio.Views.Pages.Settings.Items;
 
@@ -41,11 +44,38 @@
         propertyChanged: OnShowArrowPropertyChanged
     );
 
+    /// <summary>
+    /// Runs when the row is tapped, if it accepts the current CommandParameter.
+    /// Binds OneWay so a replaced command in the source is picked up.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        propertyName: nameof(Command),
+        returnType: typeof(ICommand),
+        declaringType: typeof(CommonMenuItemView),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        propertyName: nameof(CommandParameter),
+        returnType: typeof(object),
+        declaringType: typeof(CommonMenuItemView),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay
+    );
+
     public CommonMenuItemView()
     {
         // Creates TitleLabel and Arrow, which every change callback writes to.
         InitializeComponent();
+
+        // Taps anywhere on the row raise Tapped and run Command.
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += OnRowTapped;
+        GestureRecognizers.Add(tapGesture);
     }
+
+    public event EventHandler Tapped;
 
     public string Title
     {
@@ -65,6 +95,18 @@
         set => SetValue(ShowArrowProperty, value);
     }
 
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     private void OnTitleChanged(string oldValue, string newValue) => TitleLabel.Text = newValue;
 
     private void OnTextColorChanged(Color oldValue, Color newValue) => TitleLabel.TextColor = newValue;
@@ -73,4 +115,19 @@
     /// The cast holds because the property is declared on this type.
     /// </summary>
     private static void OnShowArrowPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => ((CommonMenuItemView)bindable).Arrow.IsVisible = (bool)newvalue;
+
+    /// <summary>
+    /// Raises Tapped first, then runs Command when it accepts the current CommandParameter.
+    /// </summary>
+    private void OnRowTapped(object sender, EventArgs e)
+    {
+        Tapped?.Invoke(this, EventArgs.Empty);
+
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
 }
